In an ArcadeSolo stage, asking the HUD for the results more than once puts a second results screen on top of the first, and each of them reports the player's choice on its own. One round can then tell the stage to finish twice, possibly with different choices. While a results screen is waiting for an answer, further requests should leave it as it is, and each screen should report only one choice, with any later one from it ignored. Once a choice is made, asking for results again must still show a fresh screen. Other game modes stay as they are.

ShowResults builds a new ArcadeResultsNode on every call in ArcadeSolo, subscribes OnConfirm to it, shows it and adds it to the scene. The node lives only in a local variable, so the scene has no memory of having shown anything. The comment above the construction admits the consequence: calling ShowResults twice adds two results nodes. That is a poor contract for a method whose name suggests a state rather than an accumulation, and nothing in it protects the owner from a repeated call.

The duplicate node is more than a drawing problem. OnConfirm takes only the action and passes it straight to InvokeFinishConfirm, with no idea which node raised it or whether an answer has already gone out. Two nodes are therefore two independent sources for OnFinishConfirm. Both probably react to the same input, so a single press can come through twice. StageSection subscribes to that event and runs a finish routine that branches on retry, continue and shop, and a routine of that sort is probably not meant to run twice for one round.

Take two ShowResults calls followed by a Continue that reaches both nodes. Under the present lines the scene holds two nodes and OnFinishConfirm is raised twice, each time with Continue. With the new lines the second call returns early, the scene gains one node, and the event is raised once with Continue. Now take one ShowResults call and a node that raises Retry and then Shop. Today the owner receives both, in that order. Afterwards it receives Retry, and Shop is dropped because the node has already given its answer.

The scene needs to remember which node is still waiting, so I keep a reference to it in a pendingResults field. A plain flag saying that results were shown would stop the duplicates, but it would also block every later request for the life of the scene. I can't rule out that an owner keeps the same scene across rounds, and today a later call does show results. Clearing the reference when the choice arrives keeps that working: the next ShowResults finds nothing pending and builds a new node from the current stage.

Another option is to let the latest call win, replacing the old node with a new one. That means taking the old node out of the scene, and it could wipe a choice the player is halfway through. Leaving the first screen alone is calmer and needs nothing beyond the Add call already in use. Reusing a single node for all rounds is tempting too, but whether Show can be called again on a node that has been confirmed still has to be checked, so I prefer a fresh one per round, as now.

The handler also has to know who is speaking. After a confirmation, an earlier node may still be in the scene, since nothing here takes it out, and it could raise its event again while a newer node is waiting. Checking only that something is pending would accept that stale answer on behalf of the new screen. So the subscription captures the node and passes it to OnConfirm, which ignores any source other than the pending one. Unsubscribing the old node would look simpler, but it would leave that node's event without a handler, and whether the node copes with this would have to be checked first.

Order matters inside the handler. I clear pendingResults before raising OnFinishConfirm, so that a subscriber calling ShowResults from its own handler gets a new screen instead of being turned away. On the showing side, the reference is set before Show and Add, so the node counts as pending from the moment it can confirm. The sequence of Show first and Add second stays the same.

The public surface does not move: ShowResults keeps its signature, and OnFinishConfirm keeps its delegate, so the subscription in StageSection still compiles and receives the same actions. I move the construction into a private ShowArcadeResults, which keeps the switch to a plain dispatch and gives the captured node its own scope. The comment about two nodes becomes false and goes away, and the file header and the event should state the new rule. Modes without a case in the switch still add nothing.

A test should pin down four things in ArcadeSolo. Two calls in a row add one results node. One choice raises the event once, even if the node confirms again. A call after a choice adds a new node whose own choice gets through. And with that new node waiting, a late confirmation from the first one raises nothing and leaves the new one able to answer. A call made from within an OnFinishConfirm handler is worth a case as well, since it depends on the reference being cleared first.

@@ -2,8 +2,10 @@
  * Builds the 2D heads-up layer for a stage with a static camera and, only in ArcadeSolo mode, adds
  * the instructions, arcade HUD, wave-start and wave-results items. ShowResults adds a results node
  * whose confirmation is forwarded through OnFinishConfirm, so the scene's owner learns whether
- * retry, continue, shop or exit was chosen. In any other game mode the HUD stays empty and
- * ShowResults adds nothing.
+ * retry, continue, shop or exit was chosen. At most one results node waits for an answer at a time:
+ * until a choice is made, further ShowResults calls change nothing, and each node gets to report a
+ * single choice. After that, ShowResults adds a new node again. In any other game mode the HUD
+ * stays empty and ShowResults adds nothing.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -29,6 +31,7 @@
 
 		public delegate void FinishConfirmation(EFinishAction action);
 
+		// Raised once for each results node that ShowResults adds, with the first choice made on it.
 		public event FinishConfirmation OnFinishConfirm;
 
 		protected Stage stage;
@@ -36,6 +39,9 @@
         public const uint GameEndLingerTime = 3000;
 
         private ArcadeWaveResults arcadeWaveResults;
+
+        // The results node still waiting for the player's choice, or null when there is none.
+        private ArcadeResultsNode pendingResults;
         
 		public HUDScene(Stage stage)
 		{
@@ -61,9 +67,28 @@
 			if (OnFinishConfirm != null) OnFinishConfirm(action);
 		}
 
-		private void OnConfirm(EFinishAction action)
+		private void OnConfirm(ArcadeResultsNode source, EFinishAction action)
 		{
+			// A node that has already been answered may still be in the scene. Its later
+			// confirmations must not count, nor be taken for an answer to a newer node.
+			if (source != pendingResults) return;
+
+			// Cleared before raising, so that a subscriber can ask for new results right away.
+			pendingResults = null;
 			InvokeFinishConfirm(action);
+		}
+
+		private void ShowArcadeResults()
+		{
+			// The results already on screen stay as they are until the player makes a choice.
+			if (pendingResults != null) return;
+
+			ArcadeResultsNode arcadeResults = new ArcadeResultsNode(stage);
+			arcadeResults.OnConfirm += action => OnConfirm(arcadeResults, action);
+			pendingResults = arcadeResults;
+
+			arcadeResults.Show();
+			this.Add(arcadeResults);
 		}
 
         public void ShowResults()
@@ -71,12 +96,7 @@
             switch ((ZombieFootball.Logic.Mode.GameMode) GameManager.GameMode)
             {
                 case ZombieFootball.Logic.Mode.GameMode.ArcadeSolo:
-                    // A new node is created and added on each call, so calling ShowResults twice
-                    // adds two results nodes.
-                    ArcadeResultsNode arcadeResults = new ArcadeResultsNode(stage);
-					arcadeResults.OnConfirm += OnConfirm;
-                    arcadeResults.Show();
-                    this.Add(arcadeResults);
+                    ShowArcadeResults();
                     break;
             }
         }
